The two kinds of thing a new game puts into the world, NPCs and their pets, each spell out the same walking root and the same drawn child by hand. Nothing keeps the two in step, so a change to how walkers are set up has to be remembered twice. Give that common ground one definition that both kinds build on. The description of the pet layout also skips a child position and should account for every one. Everything spawned must stay exactly as it is.

NewGameWorld handles two path families, and both branches open the same way. The NPC branch creates a GameObject with the name, adds AIPath and AIDestinationSetter, then adds NPCStats and a child called Sprite with a SpriteRenderer. The pet branch repeats the first three steps word for word, adds its collider and stats, and then makes the same Sprite child with the same renderer. The parts that really tell an NPC from a pet sit between and after these repeated lines, so a reader has to compare the branches to find them.

The cost is drift. If the walker ever needs another component, or the drawn child needs a renderer setting, someone has to know that there are two places to touch. Missing one gives NPCs and pets that behave differently for no stated reason, and nothing fails at compile time. The summary has a related gap: for pets it gives the sprite as child 0 and the wandering target as child 2, and says nothing about position 1. Whoever adds or moves a child has to work out what is there.

I put the shared root into NewGameWalker and the shared drawn child into NewGameSprite, both private to the class and placed beside Child, which the second one uses. Each branch then says only what is its own: NPCStats and the sheet for an NPC; collider, CreatureStats, type and the construction components for a pet. Child stays as it is, because other prefab builders, such as those for crafting and farm jobs, call it for plain children and must not suddenly receive a renderer. The NewGame prefix is there because the class is partial and short names like Walker could probably clash with another part of it.

I considered a single builder for the whole object, with the stats type as a parameter. It fits badly: a pet gets a SphereCollider between the walker components and its stats, and its stats need a type and a name filled in, while an NPC needs neither. Such a method would take flags or callbacks to cover two callers. Moving each branch whole into its own method would shorten NewGameWorld, but the duplicated setup would simply move along with it. Two small helpers remove the repetition itself.

Order is what I have to be careful with. Components must be added in the same sequence as today, in case one of them looks for another as it is added. AIPath still comes first, then AIDestinationSetter, then whatever the branch adds. The sprite must also remain the first child, since the summary ties positions to meaning; NewGameSprite says so in its comment, and both branches call it before any other Child call. The summary now names the shadow as child 1, which I check against the order of the Child calls at the end of the pet branch.

Take "NPCs/Baker". Today the name becomes "Baker", and the root carries AIPath, AIDestinationSetter and NPCStats, with one child "Sprite" holding SpriteRenderer and then npcAnimation. Through the helpers the same components appear in the same order. For "Creatures/Pets/Snow Fox" the root is named "Snow Fox" and gets AIPath, AIDestinationSetter, SphereCollider and CreatureStats; the type is still parsed from "SnowFox", and if no such type exists CreatureType is still left alone while creatureName is set to "Snow Fox". Its sprite child still starts with SpriteRenderer, followed by SpriteMaker.

A test should pin this down for one path of each family: the component types on the root in order, the name of child 0 and its first component, and for a pet the names at positions 1 and 2. It should also ask for a path outside both families and expect null, because the scene set-up for a new game falls back to its plain builder on exactly that result. NewGameWorld keeps its signature, so its callers need no change.

@@ -10,36 +10,32 @@
         static Sprite[] npcSheet;
 
         /// <summary>
-        /// What a new game spawns into the world, or null for other paths. NPCs/NAME: NPCStats and the walker on
-        /// the root, the animated sprite with its sheet (walking, idle, faces, then the snail form from 150) as child. Creatures/Pets/NAME (the NPCs' animals): stats, walker and collider on the
-        /// root; the sprite child (0) with its construction and animation slots (up to 48), the wandering target (2).
+        /// What a new game spawns into the world, or null for other paths. Both kinds are a walker with a sprite child.
+        /// NPCs/NAME: NPCStats on the root, the animated sprite with its sheet (walking, idle, faces, then the snail
+        /// form from 150) as child. Creatures/Pets/NAME (the NPCs' animals): collider and stats on the root; the
+        /// children in this order: the sprite (0) with its construction and animation slots (up to 48), the shadow (1),
+        /// the wandering target (2).
         /// </summary>
         public static GameObject NewGameWorld(string path)
         {
             var name = path.Substring(path.LastIndexOf('/') + 1);
             if (path.StartsWith("NPCs/"))
             {
-                var npc = new GameObject(name);
-                npc.AddComponent<AIPath>();
-                npc.AddComponent<AIDestinationSetter>();
+                var npc = NewGameWalker(name);
                 npc.AddComponent<NPCStats>();
-                var sprite = Child(npc, "Sprite");
-                sprite.AddComponent<SpriteRenderer>();
+                var sprite = NewGameSprite(npc);
                 npcSheet ??= Scenes.Art<Sprite>("NPC Sprite", 300);
                 sprite.AddComponent<npcAnimation>().sprites = npcSheet;
                 return npc;
             }
             if (path.StartsWith("Creatures/Pets/"))
             {
-                var pet = new GameObject(name);
-                pet.AddComponent<AIPath>();
-                pet.AddComponent<AIDestinationSetter>();
+                var pet = NewGameWalker(name);
                 pet.AddComponent<SphereCollider>();
                 var stats = pet.AddComponent<CreatureStats>();
                 if (Enum.TryParse<CreatureStats.CreatureTypes>(name.Replace(" ", ""), out var type)) stats.CreatureType = type;
                 stats.creatureName = name;
-                var sprite = Child(pet, "Sprite");
-                sprite.AddComponent<SpriteRenderer>();
+                var sprite = NewGameSprite(pet);
                 sprite.AddComponent<SpriteMaker>();
                 sprite.AddComponent<CreatureSpriteConstruction>();
                 sprite.AddComponent<creatureAnimation>().sprites = new Sprite[49];
@@ -50,6 +46,23 @@
             return null;
         }
 
+        /// <summary>The root of whatever walks the new game's world: the path finding, then the destination it follows.</summary>
+        static GameObject NewGameWalker(string name)
+        {
+            var root = new GameObject(name);
+            root.AddComponent<AIPath>();
+            root.AddComponent<AIDestinationSetter>();
+            return root;
+        }
+
+        /// <summary>The drawn child of a walker. It has to be child 0, so call this before adding any other child.</summary>
+        static GameObject NewGameSprite(GameObject walker)
+        {
+            var sprite = Child(walker, "Sprite");
+            sprite.AddComponent<SpriteRenderer>();
+            return sprite;
+        }
+
         static GameObject Child(GameObject parent, string name)
         {
             var child = new GameObject(name);
